ClickUtils gives a test no say in what happens. Every date range dialog gets OK, every other dialog gets Yes, and which dialogs opened is thrown away. A test that wants to answer one itself has to drive the console by hand. Let such a test supply its own answers, keeping today's as the fallback, and learn which dialogs opened.

Checks made while answering must also count. Today, if an answer throws, its dialog is left without a result and the test can hang. The dialog should close, and the test should fail with the original exception. Existing calls must keep working.

ClickUtils opens the console, goes to the Utils page and clicks each named button inside Answer. It passes a fixed callback that sets OK on a PickDateRangeForm and leaves everything else to Answer, which fills in Yes. Answer returns the type names of the dialogs that opened, but the loop ignores that value and the method is void. So a test can neither influence a dialog nor assert that one appeared.

The need is real in the test suite. Some tests open the Utils link themselves and call Answer with their own callback for a single button, which is mostly the work ClickUtils exists to spare them. I want the helper to accept a callback and hand back the names, so the short form is enough whenever one callback serves all the buttons.

Once callbacks are meant for checking dialogs, what happens when one throws matters a great deal. The callback runs inside a delegate queued with form.BeginInvoke, so an exception there does not travel to whoever called Answer. It goes to the Windows Forms message loop, and what follows depends on how thread exceptions are configured. In every case the lines that would set DialogResult.Yes are skipped. The form is also already in the answered set, so no later tick picks it up again. If the loop carries on, the dialog stays open and the action never returns.

For the callback I choose a second form of ClickUtils with the Action<Form> first and the button names after it. The params array has to stay last, and an optional parameter in front of it would get in the way of calls such as ClickUtils("rsInitButton"). With a separate signature, a string in first position can only mean the existing form, so those calls bind as before. The existing form delegates with a null callback. Its return type changes from void to a list, which a plain statement call simply ignores.

The caller's callback runs first, and the OK for PickDateRangeForm applies only if the result is still None. This is the convention Answer already uses for Yes, so a callback can fill in other days and set nothing, or set Cancel and have that respected. Setting OK unconditionally afterwards would silently overwrite a deliberate Cancel.

For failures, I catch the exception around the callback, keep the first one with ExceptionDispatchInfo.Capture, and throw it when the action has finished. Rethrowing the bare exception object would lose the stack trace of the failing check, and wrapping it would change the type that a test framework looks at. After a failure the dialog gets Cancel rather than Yes, even if the callback had set something before throwing. A check that has just failed is no reason to let the program go ahead with the operation. Dialogs answered after that are cancelled too, without calling the callback again, so the action winds down quickly.

The throw sits in the finally block, after the timer is disposed. That is deliberate: cancelling a dialog can make the action itself throw, and that secondary exception would otherwise hide the one that explains the failure. When no callback has failed, the block only stops and disposes the timer, and an exception from the action passes through unchanged. One limit remains: a dialog that refuses to close on Cancel would still hold the action up, and I do not try to force it.

Take a call with the button "rsGetRetailButton", and suppose it opens one PickDateRangeForm. Today the dialog gets OK and the caller receives nothing. With the new lines the same call still gives OK, and returns a list holding "PickDateRangeForm". With a callback that sets DialogResult.Cancel, the dialog closes with Cancel and the list is the same.

Now take a callback given to Answer that looks up a control the dialog does not have, through Find. Single throws an InvalidOperationException. Under the present lines DialogResult remains None and the dialog is never answered again. Under the new lines the exception is captured, the dialog gets Cancel, the action returns, and Answer throws that same InvalidOperationException to the test. In ClickUtils this also ends the loop, so later buttons are not clicked, and the using block disposes the console.

Tests should pin down four things: that a callback's own result wins over the OK and Yes fallbacks, that the returned names follow the order of opening across several buttons, that a throwing callback surfaces its own exception while the dialog closes with Cancel, and that this exception wins when the action throws as well. A small form shown with ShowDialog from the action is enough for the Answer cases. The comment on Answer has to state the failure behaviour, since callers will rely on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace VelriRia.Tests
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Runs the action; every modal dialog it opens is answered Yes and closed, unless the callback answers it.
+        /// When the callback throws, the dialogs still to be answered are cancelled, and its exception is thrown
+        /// once the action has ended.
         /// </summary>
         /// <returns>the dialogs that opened, by type name</returns>
         public static List<string> Answer(Action action, Action<Form> onDialog = null)
@@ -19,6 +22,7 @@
             var opened = new List<string>();
             var timer = new Timer { Interval = 100 };
             var answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && answered.Add(f)).ToList())
@@ -27,9 +31,19 @@
                     // answered from the dialog's own loop, so that a dialog it opens in turn is answered too
                     form.BeginInvoke((Action)(() =>
                     {
-                        if (onDialog != null)
-                            onDialog(form);
-                        if (form.DialogResult == DialogResult.None)
+                        try
+                        {
+                            if (onDialog != null && failure == null)
+                                onDialog(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // kept for the caller; thrown here, it would leave the dialog open
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (failure != null)
+                            form.DialogResult = DialogResult.Cancel;
+                        else if (form.DialogResult == DialogResult.None)
                             form.DialogResult = DialogResult.Yes;
                     }));
                 }
@@ -43,6 +57,9 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // thrown from here to win over an exception of the action, which the cancelled dialog may have caused
+                if (failure != null)
+                    failure.Throw();
             }
             return opened;
         }
@@ -50,20 +67,35 @@
         /// <summary>
         /// Opens the console on its Utils page and clicks the buttons in turn, taking the days that PickDateRangeForm offers.
         /// </summary>
-        public static void ClickUtils(params string[] buttons)
+        /// <returns>the dialogs that opened, by type name, in the order of the clicks</returns>
+        public static List<string> ClickUtils(params string[] buttons)
         {
+            return ClickUtils(null, buttons);
+        }
+
+        /// <summary>
+        /// Opens the console on its Utils page and clicks the buttons in turn; the callback sees every dialog first.
+        /// A dialog that it leaves without a result is answered OK if it is a PickDateRangeForm, otherwise Yes.
+        /// </summary>
+        /// <returns>the dialogs that opened, by type name, in the order of the clicks</returns>
+        public static List<string> ClickUtils(Action<Form> onDialog, params string[] buttons)
+        {
+            var opened = new List<string>();
             using (var form = new ConsoleForm())
             {
                 form.InitializeForm();
                 form.Show();
                 ClickLink(form, "Utils");
                 foreach (var button in buttons)
-                    Answer(() => Find<Button>(form, button).PerformClick(), dialog =>
+                    opened.AddRange(Answer(() => Find<Button>(form, button).PerformClick(), dialog =>
                     {
-                        if (dialog is PickDateRangeForm)
+                        if (onDialog != null)
+                            onDialog(dialog);
+                        if (dialog is PickDateRangeForm && dialog.DialogResult == DialogResult.None)
                             dialog.DialogResult = DialogResult.OK;
-                    });
+                    }));
             }
+            return opened;
         }
 
         /// <summary>
